Loading a transcoding table is all or nothing. Whoever asks for the table of a mapping always gets the transcoding, the local codes and the local code descriptions filled in, even when only the columns and components, or only the transcoding, are of interest. That is wasted work for a mapping with many codes. Callers should be able to say how far the table is filled, from the bare structure up to the descriptions, with each step including the earlier ones. Callers that pass only a mapping identifier must keep getting the complete table.

Run takes a mapping identifier, retrieves columns and components for that mapping, has the builder produce the table, and then calls three Fill methods in a row: transcoding, local codes, local code descriptions. There is no condition anywhere in that sequence, and the identifier is the only argument. So the cost of the last two steps is paid on every call, whatever the caller does with the result.

That matters because the steps differ in weight. The structure depends on how many columns and components a mapping has, which is usually a handful, whereas local codes and their descriptions probably grow with the data and can run to many thousands. Something that only checks whether a transcoding exists, or lists which components take part, has no use for descriptions. Today its only alternative is to repeat the sequence itself with the same retrievers, which would duplicate the ordering knowledge that belongs in this class.

I want the caller to state how far to go, and there are two obvious shapes for that. One is a set of independent flags, so that a caller could ask for local codes without the transcoding. The other is an ordered level, where each value includes everything before it. I choose the ordered level. The existing comments say that Build must come first and that local codes are filled before their descriptions, so at least part of the order is a real dependency. Flags would permit combinations such as descriptions without codes, which I would then have to reject or silently correct.

The ordered level has a second advantage. Every partial result is a state the table already passes through during a full run: after Build, after the first Fill, after the second, after the third. I don't need to know whether the local codes step looks at the transcoding that was filled before it, because it never runs without it. With flags I would have to check that in the retriever first, and the answer could change later without anyone noticing here.

The level becomes a small public enum, TranscodingTableDetail, with Structure, Transcoding, LocalCodes and Descriptions numbered 0 to 3. I write the numbers out because the code compares them with >=, so the order carries meaning and should not look accidental. It sits next to the manager in the same namespace, since it only has meaning as an argument to Run. Three separate methods, one per stopping point, would also work, but they would spread one sequence over several bodies or need a shared helper that takes the same level anyway.

Take mapping 42. Today Run(42) builds the table and makes all three Fill calls, and there is no way to ask for less. Afterwards Run(42, TranscodingTableDetail.Transcoding) builds the table, finds 1 >= 1 true and fills the transcoding, then finds 1 >= 2 and 1 >= 3 false and returns without touching local codes or descriptions. Run(42, TranscodingTableDetail.Structure) returns exactly what Build produced, because 0 fails all three comparisons.

Existing callers must not notice anything. The transcoding user control assigns the result of Run with just its mapping identifier to TableInfo, and a mapping test calls it the same way. I therefore keep the one-argument method as a real method that delegates with Descriptions, where 3 passes every comparison, so the same three Fill calls happen in the same order. I prefer that to an optional parameter on the present method, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt against it.

A partly filled table is something a caller now has to treat with care. A table loaded at Transcoding looks like any other TranscodingTableInfo, and empty local codes in it mean that they were not requested, not that there are none. I state the inclusion rule in the comments on the enum and on the new parameter, and leave the model type alone. Values outside the enum are not rejected: a cast of 99 passes every comparison and gives the full table, and a cast of -1 gives the structure only. Both are harmless outcomes, so I add no check for them.

Tests should pin the boundaries rather than only the ends. For a mapping with transcoding, codes and descriptions, each of the four levels should show its own part present and the next part absent, which catches a > written where >= is meant. One further test should compare Run with only the identifier against Run at Descriptions and expect equal content, because that is the promise to present callers. The comments on the class and on the one-argument Run also need to mention the choice, so that a reader knows which call gives the complete table.

@@ -7,7 +7,33 @@
 namespace Ralralor.Ma.Transcoding.Manager
 {
     /// <summary>
-    /// Manages new <see cref="TranscodingTableInfo"/>
+    /// How far a <see cref="TranscodingTableInfo"/> is filled. Each level includes the ones before it.
+    /// </summary>
+    public enum TranscodingTableDetail
+    {
+        /// <summary>
+        /// Only the table built from the data set columns and the components
+        /// </summary>
+        Structure = 0,
+
+        /// <summary>
+        /// The structure and the transcoding
+        /// </summary>
+        Transcoding = 1,
+
+        /// <summary>
+        /// The structure, the transcoding and the local codes
+        /// </summary>
+        LocalCodes = 2,
+
+        /// <summary>
+        /// The complete table, including the local code descriptions
+        /// </summary>
+        Descriptions = 3
+    }
+
+    /// <summary>
+    /// Manages new <see cref="TranscodingTableInfo"/>, complete or filled up to a <see cref="TranscodingTableDetail"/>
     /// </summary>
     public class NewTranscodingManager
     {
@@ -56,7 +82,7 @@
         }
 
         /// <summary>
-        /// Runs the specified mapping identifier.
+        /// Runs the specified mapping identifier and fills the table completely.
         /// </summary>
         /// <param name="mappingId">The mapping identifier.</param>
         /// <returns>
@@ -64,17 +90,41 @@
         /// </returns>
         public TranscodingTableInfo Run(long mappingId)
         {
+            return this.Run(mappingId, TranscodingTableDetail.Descriptions);
+        }
+
+        /// <summary>
+        /// Runs the specified mapping identifier and fills the table up to the requested detail.
+        /// </summary>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <param name="detail">The last part to fill. The parts before it are filled too, the parts after it are not.</param>
+        /// <returns>The table info.</returns>
+        public TranscodingTableInfo Run(long mappingId, TranscodingTableDetail detail)
+        {
             // Builds the table from columns and components, then fills the transcoding, the local
-            // codes and finally their descriptions. Each Fill works on the table the builder
+            // codes and finally their descriptions, stopping after the requested detail. Each Fill
+            // works on the table the builder
             // produced, so Build must come first.
             Mapping mapping = new Mapping(mappingId);
             var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
             var components = this._componentsRetriever.Retrieve(mapping);
             var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
-            this._transcodingRetriever.Fill(transcodingTableInfo);
+            if (detail >= TranscodingTableDetail.Transcoding)
+            {
+                this._transcodingRetriever.Fill(transcodingTableInfo);
+            }
+
             // Local codes are filled before their descriptions.
-            this._localCodesRetriever.Fill(transcodingTableInfo);
-            this._codeDescriptionRetriever.Fill(transcodingTableInfo);
+            if (detail >= TranscodingTableDetail.LocalCodes)
+            {
+                this._localCodesRetriever.Fill(transcodingTableInfo);
+            }
+
+            if (detail >= TranscodingTableDetail.Descriptions)
+            {
+                this._codeDescriptionRetriever.Fill(transcodingTableInfo);
+            }
+
             return transcodingTableInfo;
         }
     }
